The paste entry in the area table's context menu decides whether it is enabled by reading the whole clipboard text every time WPF asks. WPF asks on almost every key press, mouse click and focus change, so a large clipboard (for example many copied table rows) is copied into a new string again and again while the user just types in a cell. The paste availability check should become cheap when the clipboard has not changed. Paste must stay enabled and disabled in exactly the same cases as today.

The paste command's availability is decided in CanExecuteRoutedEventHandlerPaste. It sets e.CanExecute to false, then calls Clipboard.GetData(DataFormats.Text) and casts the result to string. If the string is not null, Handled is set to true. If the string is also non-empty, CanExecute becomes the result of isSelectedIndexValidForPaste. That handler is wired to ApplicationCommands.Paste through the CommandBinding in initContextMenu, and the paste MenuItem in the context menu targets the grid.

The cost comes from how WPF re-evaluates commands. CommandManager raises RequerySuggested after almost any input, and every command source bound to Paste then calls CanExecute again. So while the user types a value into a cell or moves through the grid with the mouse, the handler keeps running. Each run opens the clipboard, asks the system for the text format and copies the whole text into a new managed string. The handler then looks only at two things: whether the string is null and whether its length is zero. The content itself is never used.

Take an example. Someone has copied 200 rows of about 40 characters each from this table, which is roughly 8,000 characters. Today every keystroke in a description cell reads and allocates about 8,000 characters, only to find the answer "non-empty text is present". The answer stays the same until something writes to the clipboard again.

The obvious lighter alternative is Clipboard.ContainsData(DataFormats.Text). It cannot tell an empty string from a non-empty one, though. Today an empty text sets Handled to true but leaves CanExecute false, while a missing text leaves both false. ContainsData would enable paste for an empty clipboard text, which changes visible behaviour, so I rule it out. Polling less often, or caching until the window is reactivated, would also be wrong: another program can change the clipboard while this window keeps focus, and the menu would then show stale state.

Windows keeps a clipboard sequence number that changes whenever the clipboard contents change, and GetClipboardSequenceNumber in user32 returns it without opening the clipboard. I plan to remember the last sequence number together with two flags: whether text was present at all, and whether it was non-empty. Keeping two flags rather than one is what preserves the Handled/CanExecute split described above. A sequence number of 0 is what the call returns when the process lacks clipboard access. I never treat 0 as a match, so in that case the clipboard is read every time, exactly as it is now. The stored number also starts at 0, so the very first check always reads the real clipboard.

The reading moves into a small refresh method. It compares the current sequence number with the stored one and reads the clipboard only on a mismatch. A second method stores the sequence number and the two flags for a given string, so every place that already knows the clipboard text can update the remembered state the same way. The CanExecute handler keeps its shape: CanExecute starts false, Handled is set when text exists, and CanExecute follows isSelectedIndexValidForPaste only for non-empty text. The only difference is that it reads the flags instead of a freshly fetched string. I update the comment above it to say the flags come from the remembered state.

The page's own writes to the clipboard are worth covering too. processCopy and copyRowsToClipboard call Clipboard.SetData only when str.Length is greater than 0. After that call the text is known to be present and non-empty. I record that with the sequence number read right after SetData returns. Without this, the first CanExecute after a copy would find a changed sequence number and read back the text this page has just written. If SetData throws, the record step is skipped, and the next check simply re-reads.

getDataFromClipboardForPaste already reads the full text for the actual paste. There I read the sequence number before GetData and store the result afterwards. Reading the number first is the conservative order. If the clipboard changes between the two calls, the stored number is older than the content, so the next availability check sees a mismatch and reads again. It never trusts a value that might be stale. The null and empty checks and the split into rows on "\r\n" stay exactly as they are, so paste results do not change.

For the 8,000-character example, the new code does one full read the first time the menu state is queried after the copy. If the copy came from this page, even that read is skipped because the copy path recorded the state itself. After that, every keystroke costs one call returning an unsigned integer, plus two field reads and the isSelectedIndexValidForPaste check. For an empty clipboard text, the first check stores HasText true and NotEmpty false, and afterwards Handled stays true and CanExecute false, the same as today. When the clipboard holds no text at all, both flags are false and neither Handled nor CanExecute is set, again unchanged.

The cast (string)Clipboard.GetData(DataFormats.Text) stays the same in the refresh method and in the paste path. Whatever the cast does today with an unusual clipboard object, it still does. It now happens only when the sequence number changed, which means less often, but never in a case that today would not reach it.

The remembered state lives in instance fields of the page. Navigating to the page by Uri builds a fresh instance, so every newly loaded page starts with sequence number 0 and reads the clipboard once. All these handlers run on the UI thread, so no locking is needed. The new using for System.Runtime.InteropServices is required for the DllImport attribute. No public member or navigation target changes, and navigation to this page from the selection page works as before.

A test should pin down the three availability outcomes for the paste command with a valid selected index: no text on the clipboard, empty text, and non-empty text. It should check CanExecute and Handled in each case. Another case should put new text on the clipboard from outside the page between two CanExecute calls and expect the second call to reflect it. A further case should copy rows through processCopy and then check that paste becomes available without a second read of the clipboard. The pasted rows for a three-line clipboard text at index 2 must still land at 2, 3 and 4.

What I deliberately leave alone is the per-keystroke work of isSelectedIndexValidForPaste and the Cut/Copy CanExecute handlers. They only compare SelectedIndex with the manager's count and do not touch the clipboard, so they are not where the time goes.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +15,17 @@
         private int m_iUnitFlaechen;
 
         private string m_strUnitFlaechen = "";
+
+        // Remembered clipboard state for the paste CanExecute handler, which WPF calls on almost
+        // every input. It stays valid as long as the clipboard sequence number equals
+        // m_uClipboardSeqNo. A sequence number of 0 is never trusted, so the first check
+        // always reads the clipboard.
+        private uint m_uClipboardSeqNo = 0;
+        private bool m_bClipboardHasText = false;
+        private bool m_bClipboardTextNotEmpty = false;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
 
         /**\brief Constructor of the page.
         */
@@ -249,6 +261,7 @@
                 // An empty string would replace the clipboard with nothing useful, so only
                 // non-empty text is stored.
                 Clipboard.SetData(DataFormats.Text, str);
+                rememberClipboardText(GetClipboardSequenceNumber(), str);
             }
         }
         /**\brief Event handler called on a Paste command (copy from the context menu).
@@ -298,6 +311,7 @@
             if (str.Length > 0)
             {
                 Clipboard.SetData(DataFormats.Text, str);
+                rememberClipboardText(GetClipboardSequenceNumber(), str);
             }
         }
         /**\brief Get the data from the clipboard and insert this data
@@ -315,7 +329,11 @@
                 return false;
             }
 
+            // The sequence number is read before the text, so a change in between only causes
+            // one more read later and never a stale state.
+            uint uSeqNo = GetClipboardSequenceNumber();
             string str = (string)Clipboard.GetData(DataFormats.Text);
+            rememberClipboardText(uSeqNo, str);
 
             if( str == null)
             {
@@ -377,6 +395,33 @@
            return isSelectedIndexValid();
         }
 
+        /**\brief Refresh the remembered clipboard text state.
+        *
+        * The clipboard is only read again when its sequence number has changed since
+        * the last check, or when no sequence number is available.
+        */
+        private void refreshClipboardTextState()
+        {
+            uint uSeqNo = GetClipboardSequenceNumber();
+            if (uSeqNo != 0 && uSeqNo == m_uClipboardSeqNo)
+            {
+                //Zwischenablage unveraendert, gemerkter Zustand gilt noch
+                return;
+            }
+
+            string str = (string)Clipboard.GetData(DataFormats.Text);
+            rememberClipboardText(uSeqNo, str);
+        }
+
+        /**\brief Remember the clipboard text state for the given sequence number.
+        */
+        private void rememberClipboardText(uint uSeqNo, string str)
+        {
+            m_uClipboardSeqNo = uSeqNo;
+            m_bClipboardHasText = (str != null);
+            m_bClipboardTextNotEmpty = (str != null && str.Length > 0);
+        }
+
         /**\brief Can execute-Event handler called on a Cut command (cut from the context menu).
         */
         private void CanExecuteRoutedEventHandlerCut(object sender, CanExecuteRoutedEventArgs e)
@@ -396,14 +441,15 @@
         private void CanExecuteRoutedEventHandlerPaste(object sender, CanExecuteRoutedEventArgs e)
         {
             // Starts as false, so paste stays disabled unless the clipboard holds non-empty text
-            // and the index fits. Handled is set only when text exists.
+            // and the index fits. Handled is set only when text exists. The text state is taken
+            // from the remembered state, which is read again only after the clipboard changed.
             e.CanExecute = false;
 
-            string str = (string)Clipboard.GetData(DataFormats.Text);
-
-            if (str != null)
-            {
-                if (str.Length > 0)
+            refreshClipboardTextState();
+
+            if (m_bClipboardHasText)
+            {
+                if (m_bClipboardTextNotEmpty)
                 {
                     e.CanExecute = isSelectedIndexValidForPaste();
                 }
